Opening the king screen always replays the whole painting drop and the slow text fade, even for a player whose verdict is already completed. That player has nothing left to decide, yet must wait before the verdict and the buttons appear. Such a player should see the finished screen, with summary, verdict and buttons, immediately. Players still awaiting their verdict must get the full sequence exactly as today.

When the screen becomes visible, setVisible stops and starts both paintingsMover and summaryBlender, parks the painting at y = -screenHeight and sets the text opacity to 0. It does this without asking where the player stands in the story. The header comment says that only when the fade ends does handleAnimEvent either show the stored verdict or open the verdict dialogue. So the completed case is already recognised, but only after the full wait, which is there to build up to a choice that this player has already made.

The natural place to decide is the moment of showing. I read Singletons.player.isCompleted(Player.GameEvent.VERDICT) once into a local, verdictGiven, and use it twice: first to choose between starting the sequence and placing its end state, then at the end of the visible branch to call dialogueWindow.showVerdict() and showButtons(). An alternative is to let a key or a click cut the sequence short, but that depends on which child holds focus while the buttons are hidden, and it still asks a returning player to do something. Shortening the mutations would spoil the first viewing, so I leave them alone.

Both mutators are still stopped in either case, because an earlier showing may have left them running and they would otherwise move the painting away or change the opacity again. For a completed verdict on a non-retina display, the present lines put the painting at (0, -screenHeight) with text opacity 0; the new ones put it at (PAINTING_X, 0) with opacity 1. On retina the x is screenWidth, because the slide there goes a full screen width to the right. For a verdict still open, the start position, the opacity of 0 and both starts remain.

The order at the end matters. The verdict and the buttons have to come after the reset code that hides them, and after the logout button gets its label, so I place that step behind setBackground. The story text is still set first in both cases; for the completed player showButtons replaces it with the summary within the same call, so that player no longer sees the story on reopening. That is a deliberate consequence. The program still just calls setVisible(true) on the screen, so its calls need no change. The summary is now built at opening time instead of after the fade, so it still has to be checked that the player's statistics are loaded by then; they probably are, as the verdict state comes from the same player.

A test should pin down both paths. With the verdict completed, one call to setVisible(true) should leave the text at full opacity, the painting at its resting x for the display type and both buttons visible. With it open, the painting should start at -screenHeight, the text at opacity 0 and the buttons hidden. Hiding the screen during a running fade and reopening it with the verdict completed is worth a case too, since it exercises the two stops. I also extend the header comment, which otherwise describes only the waiting path.

@@ -5,7 +5,8 @@
  * as the whole painting sequence, so the fade follows the painting. When the fade ends,
  * handleAnimEvent either shows the stored verdict at once or opens the verdict dialogue. That
  * dialogue's SET_VERDICT command later reaches handleInputEvent, which reveals the buttons through
- * showButtons.
+ * showButtons. If the verdict is already completed when the screen opens, setVisible(true) starts
+ * neither mutator and shows the painting, summary, verdict and buttons in their end state at once.
  */
 using Jaldalin.Gfx;
 using Jaldalin.Gfx.Anims;
@@ -154,16 +155,28 @@
 				
 				// Image index 1 is used for a female player and 0 otherwise.
 				paintings.setImageIndex(Singletons.player.isFemale() ? 1 : 0);
-				// Stopping before starting makes a repeat showing begin from the first step; the
-				// position set below matches that step's start point.
+				// A player whose verdict is already completed has nothing left to decide, so the
+				// sequence is skipped for them.
+				bool verdictGiven = Singletons.player.isCompleted(Player.GameEvent.VERDICT);
+
+				// Both mutators are stopped in either case, because an earlier showing may have
+				// left them running.
 				paintingsMover.stop();
-				paintingsMover.start();
-				paintings.setPosition(0, -screenHeight);
+				summaryBlender.stop();
+				if(verdictGiven)
+				{
+					// These are the end points of the last steps of the two mutators.
+					paintings.setPosition(Singletons.RETINA ? screenWidth : PAINTING_X, 0);
+					summaryArea.setOpacity(1f);
+				}else{
+					// Stopping before starting makes a repeat showing begin from the first step;
+					// the position and opacity set here match that step's start point.
+					paintingsMover.start();
+					paintings.setPosition(0, -screenHeight);
+					summaryBlender.start();
+					summaryArea.setOpacity(0f);
+				}
 				paintings.setVisible(true);
-				
-				summaryBlender.stop();
-				summaryBlender.start();
-				summaryArea.setOpacity(0f);
 				summaryArea.setVisible(true);
 				// The story text is shown during the fade; showButtons later replaces it with the
 				// summary.
@@ -188,6 +201,13 @@
 
 				SoundDefines.playMusic(Music.HeroScreen);
 				Singletons.client.setBackground(Background.LoginScreen);
+
+				// This comes last, because the reset above hides the dialogue and the buttons.
+				if(verdictGiven)
+				{
+					dialogueWindow.showVerdict();
+					showButtons();
+				}
 			}else{
 				SoundDefines.stopMusic();
 			}
